Drag-and-drop rules for web service groups and connectors do not cover this module's own items. A group refuses plain tagged objects and trees, but nothing states what happens when a tag descriptor or system tag descriptor is dropped on it. A connector can be moved onto a group, yet copying or linking it there is undefined, as is dropping a group onto a connector. Please refuse all of these drops explicitly, for copy, link and move alike where no move is supported. Moving a connector onto a group must keep working.

RegisterDragDropActions registers each rule under a dragged type, a drop target type and an effect. For WebServiceGroup as the target, its summary describes two cases: tagged objects, trees and tree nodes get DisabledAction, and a connector gets MoveWebServiceGroupCustomAction for Move only. The module's own tag descriptors appear in neither case, although both WebServiceTagDescriptor and WebServiceSystemTagDescriptor are types a user can plausibly drag.

The gap matters because the outcome of such a drop is then decided by whatever the registry does when no exact rule exists. It probably falls back to a base type or does nothing, but that still has to be checked, and the module should not depend on it. The same holds for a connector dragged onto a group with Copy or Link. If WebServiceConnectorObject derives from TaggedObject, as the names suggest, the TaggedObject rule may catch part of this, but only through a lookup that these lines do not control.

The third case is the reverse direction, a WebServiceGroup dropped onto a WebServiceConnectorObject. The connector accepts tagged objects and tree nodes through the copy, link and move helpers, and the summary counts five source types, none of which is the group. A group is a container for connectors, so putting it inside one makes no sense. If the group happens to share a base type with the accepted sources, a fallback could even hand it to MoveTaggedObjectHelper, so I want an explicit refusal there too.

I use DisabledAction because it is already the action given to drops a group must not take, and it needs no new class. One detail decides how I register it. In Windows Forms, DragDropEffects.All combines Copy, Move and Scroll, and it does not include Link. A rule registered for All alone may therefore leave a link drop open, depending on how the registry compares effects. I could pass All combined with Link in one value, but if the registry compares effects for equality, that unfamiliar combination might never match. Two registrations, one with All and one with Link, use only values that this method already passes.

For the connector onto a group I cannot use All, because All contains Move and could compete with MoveWebServiceGroupCustomAction. I register DisabledAction for Copy and for Link separately and leave the Move rule exactly as it stands. Whether the registry keeps rules with different effects side by side is probably settled by the connector target, which already has separate Copy, Link and Move rules for the same sources.

Take a WebServiceTagDescriptor dragged onto a WebServiceGroup with Copy. Under the present lines no rule names that pair, so the result is left to the registry. Under the new lines the pair has DisabledAction for All, which contains Copy, and also for Link. Now take a WebServiceConnectorObject dragged onto a WebServiceGroup. With Move, the rule is MoveWebServiceGroupCustomAction both before and after. With Link, there is no rule for that exact pair today, and afterwards there is DisabledAction.

Some pairs stay out on purpose. I add nothing for a group dropped onto another group, because nesting may be a legitimate wish and these lines do not settle it. I also leave tag descriptors dropped onto a connector alone, since a connector owns tags and such a drop could be meaningful. The existing All rules for tagged objects have the same question about Link, but they concern other sources and are not part of this request. The method summary has to change as well, because it would otherwise describe only the old set of refusals.

A test should run Initialize and then ask the registry for the action of each pair and effect. It should pin DisabledAction for both descriptor types onto a group, for a connector onto a group with Copy and Link, and for a group onto a connector with Copy, Link and Move. The most important check is that a connector moved onto a group still resolves to MoveWebServiceGroupCustomAction. How the registry exposes that lookup still has to be checked; otherwise the same cases can be tried by hand in the tree.

@@ -110,16 +110,31 @@
 		/// <summary>
 		/// Registers rules keyed by dragged type, drop target type and effect. Drops onto a
 		/// WebServiceGroup from tagged objects and from trees or tree nodes get DisabledAction with
-		/// DragDropEffects.All, while dragging a connector onto a group uses
-		/// MoveWebServiceGroupCustomAction for Move only. Drops onto a connector get three rule
-		/// sets, Copy, Link and Move, each covering the same five source types with its own helper
-		/// class.
+		/// DragDropEffects.All, and both tag descriptor kinds get it for All and for Link. Dragging
+		/// a connector onto a group uses MoveWebServiceGroupCustomAction for Move, while Copy and
+		/// Link are disabled. Drops onto a connector get three rule sets, Copy, Link and Move, each
+		/// covering the same five source types with its own helper class. Dropping a group onto a
+		/// connector is disabled.
 		/// </summary>
 		private static void RegisterDragDropActions()
 		{
 			// Do not allow drop of verything into the WebServiceGroup
 			Ralvatix.Tools.ViewControllers.DragDropActions.RegisterDragDropAction(typeof(Ralvatix.ObjectModel.TaggedObject), typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceGroup),
 				new Ralvatix.Tools.ViewControllers.DisabledAction(), System.Windows.Forms.DragDropEffects.All);
+
+			// Tags belong to a connector, never to a group. DragDropEffects.All does not include
+			// Link, so Link is disabled by a registration of its own.
+			Ralvatix.Tools.ViewControllers.DragDropActions.RegisterDragDropAction(typeof(Ralvatix.ObjectModel.WebServiceConnector.TagManaging.WebServiceTagDescriptor), typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceGroup),
+				new Ralvatix.Tools.ViewControllers.DisabledAction(), System.Windows.Forms.DragDropEffects.All);
+
+			Ralvatix.Tools.ViewControllers.DragDropActions.RegisterDragDropAction(typeof(Ralvatix.ObjectModel.WebServiceConnector.TagManaging.WebServiceTagDescriptor), typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceGroup),
+				new Ralvatix.Tools.ViewControllers.DisabledAction(), System.Windows.Forms.DragDropEffects.Link);
+
+			Ralvatix.Tools.ViewControllers.DragDropActions.RegisterDragDropAction(typeof(Ralvatix.ObjectModel.WebServiceConnector.TagManaging.WebServiceSystemTagDescriptor), typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceGroup),
+				new Ralvatix.Tools.ViewControllers.DisabledAction(), System.Windows.Forms.DragDropEffects.All);
+
+			Ralvatix.Tools.ViewControllers.DragDropActions.RegisterDragDropAction(typeof(Ralvatix.ObjectModel.WebServiceConnector.TagManaging.WebServiceSystemTagDescriptor), typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceGroup),
+				new Ralvatix.Tools.ViewControllers.DisabledAction(), System.Windows.Forms.DragDropEffects.Link);
 
 			// Primary and library trees and their nodes are blocked the same way as plain tagged
 			// objects, passing DragDropEffects.All rather than a single effect.
@@ -141,6 +156,14 @@
 			// WebServiceConnectorObject
 			Ralvatix.Tools.ViewControllers.DragDropActions.RegisterDragDropAction(typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceConnectorObject), typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceGroup),
 				new Ralvatix.ObjectModel.WebServiceConnector.CastomActions.MoveWebServiceGroupCustomAction(), System.Windows.Forms.DragDropEffects.Move);
+
+			// A connector can only be moved onto a group. Copy and Link are disabled one by one,
+			// because DragDropEffects.All would include Move as well.
+			Ralvatix.Tools.ViewControllers.DragDropActions.RegisterDragDropAction(typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceConnectorObject), typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceGroup),
+				new Ralvatix.Tools.ViewControllers.DisabledAction(), System.Windows.Forms.DragDropEffects.Copy);
+
+			Ralvatix.Tools.ViewControllers.DragDropActions.RegisterDragDropAction(typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceConnectorObject), typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceGroup),
+				new Ralvatix.Tools.ViewControllers.DisabledAction(), System.Windows.Forms.DragDropEffects.Link);
 
 			// Copy onto a connector: every registration in this block builds its own
 			// CopyTaggedObjectHelper rather than sharing one instance.
@@ -195,6 +218,13 @@
 
 			Ralvatix.Tools.ViewControllers.DragDropActions.RegisterDragDropAction(typeof(Ralvatix.ObjectModel.Trees.TaggedObjectPrimaryTreeNode), typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceConnectorObject),
 				new Ralvatix.ObjectModel.Design.MoveTaggedObjectHelper(), System.Windows.Forms.DragDropEffects.Move);
+
+			// A group holds connectors, so it must not be dropped onto one.
+			Ralvatix.Tools.ViewControllers.DragDropActions.RegisterDragDropAction(typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceGroup), typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceConnectorObject),
+				new Ralvatix.Tools.ViewControllers.DisabledAction(), System.Windows.Forms.DragDropEffects.All);
+
+			Ralvatix.Tools.ViewControllers.DragDropActions.RegisterDragDropAction(typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceGroup), typeof(Ralvatix.ObjectModel.WebServiceConnector.WebServiceConnectorObject),
+				new Ralvatix.Tools.ViewControllers.DisabledAction(), System.Windows.Forms.DragDropEffects.Link);
 		}
 
 		#endregion Private Methods
